A reply carrying an error description loses it when turned into frame bytes: it goes out laid out like a normal reply. Make it easy to build an error reply, and send any described error as just code and description, so the receiver learns what failed.

GetFrameBytes starts with ErrorCode and then always goes on to Property, Attribute and Status, whatever kind of reply it holds. It never looks at ErrorDescription there, so a message that describes a failure is framed as if it were an ordinary answer. The reading side already knows about error replies: the summary above the segment-based Create says it returns false for them and points callers to IsErrorReply, and the device code in the program does test IsErrorReply after such a false result. Only the sending half is missing.

I let IsErrorReply decide the layout inside GetFrameBytes instead of adding a second framing method. The communication managers call GetFrameBytes on whatever reply they are given, so they need no change to send an error correctly. For construction I add CreateError next to the existing factory, because a command, property, attribute and status mean nothing in a reply that is only a code and a text. Adding an optional description to the existing Create would leave callers inventing those values.

Take code "C01" with description "Unknown property". Under the present lines the frame holds "C01", then the unset property, the attribute text and the status text, and the description is gone. Under the new lines it holds exactly two segments, "C01" and "Unknown property". A reply with code "C00", property "EXPTIME" and no description skips the new branch and continues through the same Property, Attribute and Status lines as before.

An empty description is the awkward case, since the description is what marks the reply as an error; such a message would silently fall back to the normal layout. CreateError therefore throws an ArgumentException for a null or empty one. A visible consequence is that a received error reply, if it is framed again, now also comes out as two segments. Tests should pin the two-segment frame and its round trip through the segment-based Create, the refusal of an empty description, and an unchanged frame for a normal reply.

@@ -24,6 +24,21 @@
 				Status = status,
 			} ;
 			return message ;
+		}
+		/// <summary>
+		/// Builds an error reply, which is framed as error code and description only. The
+		/// description is what marks the reply as an error, so an empty one is refused.
+		/// </summary>
+		static public USIS_ReplyMessage CreateError( string error_code, string description )
+		{
+			if( string.IsNullOrEmpty( description ) ) {
+				throw new System.ArgumentException( "An error reply needs a description.", nameof( description ) ) ;
+			}
+			return new USIS_ReplyMessage()
+			{
+				ErrorCode = error_code,
+				ErrorDescription = description,
+			} ;
 		}
 		/// <summary>
 		/// Returns false for error replies as well as malformed ones, so callers tell them apart
@@ -88,6 +103,11 @@
 		{
 			List<byte[]> binaries = new List<byte[]>() ;
 			binaries.Add( Encoding.ASCII.GetBytes( ErrorCode ) ) ;
+			if( IsErrorReply ) {
+				// An error reply has two segments only: error code and description.
+				binaries.Add( Encoding.ASCII.GetBytes( ErrorDescription ) ) ;
+				return USIS_Frame.GetBytes( binaries ) ;
+			}
 			binaries.Add( Encoding.ASCII.GetBytes( Property ) ) ;
 			binaries.Add( Encoding.ASCII.GetBytes( USIS_Attribute.ToString( Attribute ) ) ) ;
 			binaries.Add( Encoding.ASCII.GetBytes( USIS_Status.ToString( Status ) ) ) ;
